The boost menu can show boosts under the wrong header. A booster that comes after a supply slot in the available boosts ends up under Supplies, and if a supply slot comes first, both headers appear above it. When two refreshes arrive in the same frame, every boost is also listed twice.

Players should see a boosters section followed by a supplies section, with each boost once under its own header and no header for an empty section. Within a section, the present order should stay. Which boosts qualify for the list must not change.

The rebuild currently walks ItemsHandler.AvailableBoosts and calls AddBoostListing for each qualifying boost as soon as it meets it. Rows are therefore created in dictionary order, and nothing groups them by kind. The headers are created from inside AddBoostListing, guarded by the flags boostersCategoryCreated and suppliesCategoryCreated. Each header appears once, at the point where its flag is first found false, so every later row simply follows whatever was added last.

Take three non-temporary boosts whose values are "attack", "suppliesSlot1" and "gather", in that order, with the slot's research done. The present lines produce the boosters header, the attack row, the Supplies header, the suppliesSlot1 row and then the gather row. The gather row sits under Supplies because the boosters header already exists and is not repeated. With the new lines the sequence is the boosters header, attack, gather, the Supplies header and suppliesSlot1.

There is a second fault in the header code itself. The check on boostersCategoryCreated runs for every row, including supply slots. If "suppliesSlot1" is the first boost listed, the present lines add the Supplies header, then the boosters header, and only then the slot's row. The slot appears under the boosters title while the Supplies title stands above it with nothing of its own. If no booster qualifies at all, the boosters header still appears.

Both faults have to be fixed, because grouping alone leaves the second one in place when the list holds only supply slots. I therefore make the header choice in AddBoostListing depend on the kind of row: a supply slot asks for the Supplies header, and anything else asks for the boosters header. The flags keep their meaning, so each header is still created at most once per rebuild, and a section without rows gets no header.

For the order, I collect the qualifying names into two lists, boosters and supplySlots, and pass them to AddBoostListing one after the other. Each list is filled while walking AvailableBoosts, so the relative order inside a section is the one that players have today. I put boosters first because they are the general kind, and supply slots are the special case that AddBoostListing already singles out.

Reordering AvailableBoosts instead would be a smaller change, but it would leave this menu depending on a convention kept somewhere else. It would break again as soon as somebody inserted an entry in the wrong place. Repeating a header each time the kind changes would also put every row under a correct title, but it would split one section into several fragments. Grouping the names in the rebuild needs neither of these.

The qualification rules are nested four levels deep inside the loop, with the same AddBoostListing call repeated in each branch. Adding the grouping decision to each branch would make that worse, so I move the rules into a predicate, ShouldListBoost. The rules stay the same: a non-temporary boost always qualifies, while a temporary one qualifies if it is held, if it is active with TimeLeft above 0, or if BoostsInActiveStorePacks contains it.

The present code uses a timeLeft of -1 to mean that the boost is not active, and then tests timeLeft > 0. In the predicate this becomes a null check on activeBooster combined with TimeLeft > 0, which gives the same answer. An inactive boost fails the test, and so does an active one whose TimeLeft is exactly 0. Both then fall through to the store pack check, as they do now. The lookup in ActiveBoosts now happens only for temporary boosts that the player does not hold, because no other case uses its result.

AddBoostListing keeps its own filters, which run after ShouldListBoost. A locked supply slot can therefore be placed in the supplySlots list and still be rejected later. That is harmless, because the return for missing research happens before the header code. If every slot is locked, no Supplies header is created.

Overlapping rebuilds also matter here. The menu rebuilds on enable and again whenever GameManager.UpdateActiveMarchesViews is raised, and each rebuild waits at WaitForEndOfFrame between emptying and filling the table. If two start in the same frame, both empty the table before either fills it. With "attack" and "suppliesSlot1", the first adds both headers and both rows. The second then finds the flags already set and adds only the two rows again, so the second attack row lands under Supplies.

Grouping cannot hold while two rebuilds fill the same table, so only the newest one may add rows. Each rebuild takes a number from rebuildCount when it starts and compares it after the wait. In the example, the first rebuild holds 1 and the second holds 2. The first resumes, sees that rebuildCount is 2 and ends with yield break, so only the second fills the table. Skipping the older rebuild loses nothing, because the newer one reads the boosts at least as late.

I considered a boolean that ignores a refresh while another one is pending. Unity stops coroutines when their GameObject is deactivated, so such a flag could stay set after the menu closes during the wait, and the next opening would then show an empty list. A counter has no state that needs clearing: the next rebuild takes a new number whatever happened to the previous one.

AddBoostListing stays public with the same signature. Called directly, it still appends a row at the end of the table, except that a supply slot no longer brings the boosters header with it. The scene setup code reads the table, prefab and categoryPrefab members, and those are not affected. One thing still has to be checked in the scene: the grouping relies on UITable laying out its children in the order they were added, so the table should not be set to sort them by name.

A test should pin down the sequence of children under the table after a rebuild. Useful cases are a booster after a supply slot, a list holding only an unlocked slot, a list whose slots are all locked, and two refreshes raised in one frame. The qualification rules deserve cases too: a temporary boost that is neither held, active nor sold in a pack must stay out, and one with TimeLeft of 0 must appear only through a store pack or because the player holds it.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable boost list, with category header rows and one row per boost that passes
  * its filters. On enable it subscribes to GameManager.UpdateActiveMarchesViews and rebuilds at
- * once. Each rebuild empties the table, resets the header flags, waits a frame, then walks
- * ItemsHandler.AvailableBoosts and hands each chosen boost to AddBoostListing. AddBoostListing
+ * once. Each rebuild empties the table, resets the header flags, waits a frame, then groups the
+ * chosen names of ItemsHandler.AvailableBoosts and hands the boosters, then the supply slots, to
+ * AddBoostListing. Only the newest of several overlapping rebuilds adds rows. AddBoostListing
  * applies further filters, adds each header lazily once per rebuild, and creates a row whose
  * widget is stretched to the scroll view's width. GetNumberOfTroops is a separate helper that sums
  * troop counts from a JSON object.
@@ -25,6 +26,11 @@
     /// </summary>
     private bool boostersCategoryCreated = false;
     private bool suppliesCategoryCreated = false;
+    /// <summary>
+    /// Number of rebuilds started so far. A rebuild compares it with its own number after waiting,
+    /// to find out whether a newer one has started.
+    /// </summary>
+    private int rebuildCount = 0;
 
 
     /// <summary>
@@ -42,6 +48,8 @@
 	/// </summary>
 	private IEnumerator IUpdateView()
 	{
+		int rebuild = ++rebuildCount;
+
 		// This always removes child 0, so the loop ends only if NGUITools.Destroy takes the child
 		// out of the hierarchy at once. Unity's deferred Destroy alone would leave childCount
 		// unchanged.
@@ -57,46 +65,39 @@
 		// repositioned.
 		yield return new WaitForEndOfFrame();
 
+        // A newer rebuild has emptied the table again and will fill it, so this one adds nothing.
+        if (rebuild != rebuildCount)
+        {
+            yield break;
+        }
+
+        // AvailableBoosts can mix boosters and supply slots, so the names are grouped before any
+        // row is added. Each group keeps the order of AvailableBoosts.
+        List<string> boosters = new List<string>();
+        List<string> supplySlots = new List<string>();
+
         // The Value of each pair is the booster name used for lookups and listing. The Key is only
         // the lookup name, such as "kingdomPass" in AddBoostListing.
         foreach( KeyValuePair<string, string> boostInfo in ItemsHandler.AvailableBoosts )
         {
-            Booster activeBooster = Game.Instance.ActiveBoosts.FirstOrDefault(b => b.BoosterName == boostInfo.Value);
-            // -1 marks a boost that is not currently active.
-            int timeLeft = -1;
-            if (activeBooster != null)
-            {
-             timeLeft = activeBooster.TimeLeft;
-            }
-            // Non-temporary boosts are always listed. A temporary boost is listed if the player
-            // holds one, if it is active with time left above 0, or if an active store pack sells
-            // it. Example: a temporary boost that is not held, not active (timeLeft -1) and not
-            // sold in a pack is skipped.
-            if (ItemsHandler.TemporaryBoosts.Contains(boostInfo.Value))
-            {
-                if (Game.Instance.Items.HasTemporaryBooster(boostInfo.Value))
-                {
-                    AddBoostListing(boostInfo.Value);
-                }
-                else 
-                {
-                    if(timeLeft > 0)
-                    {
-                       AddBoostListing(boostInfo.Value);
-                    }
-                    else
-                    {
-                        if (ItemsHandler.BoostsInActiveStorePacks.ContainsValue(boostInfo.Value))
-                        {
-                            AddBoostListing(boostInfo.Value);
-                        }  
-                    }
-                }
+            if (!ShouldListBoost(boostInfo.Value))
+            {
+                continue;
+            }
+
+            if (IsSupplySlot(boostInfo.Value))
+            {
+                supplySlots.Add(boostInfo.Value);
             }
             else
             {
-                AddBoostListing(boostInfo.Value);
-            }
+                boosters.Add(boostInfo.Value);
+            }
+        }
+
+        foreach (string boostName in boosters.Concat(supplySlots))
+        {
+            AddBoostListing(boostName);
         }
 
 		// After all rows are added, the scroll position goes back to the start and the table lays
@@ -105,6 +106,35 @@
 		table.Reposition();
 		table.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Non-temporary boosts are always listed. A temporary boost is listed if the player holds one,
+	/// if it is active with time left above 0, or if an active store pack sells it.
+	/// </summary>
+	private bool ShouldListBoost(string boostName)
+	{
+        if (!ItemsHandler.TemporaryBoosts.Contains(boostName) || Game.Instance.Items.HasTemporaryBooster(boostName))
+        {
+            return true;
+        }
+
+        Booster activeBooster = Game.Instance.ActiveBoosts.FirstOrDefault(b => b.BoosterName == boostName);
+        if (activeBooster != null && activeBooster.TimeLeft > 0)
+        {
+            return true;
+        }
+
+        return ItemsHandler.BoostsInActiveStorePacks.ContainsValue(boostName);
+	}
+
+	/// <summary>
+	/// Tells whether a boost belongs in the supplies section rather than the boosters section.
+	/// </summary>
+	private bool IsSupplySlot(string boostName)
+	{
+        return boostName.Contains("suppliesSlot");
+	}
+
 	/// <summary>
 	/// Nums the troops.
 	/// </summary>
@@ -161,7 +191,7 @@
         }
 
         //if we want to display the supplies slot boost but we dont have the Supplies Slot available yet, then we just dont show it
-        if (boostInfo.Contains("suppliesSlot"))
+        if (IsSupplySlot(boostInfo))
         {
             // Defaults to the first slot's research, so any other name containing "suppliesSlot"
             // is checked against slot 1.
@@ -184,20 +214,19 @@
             }
 
 
-            // The supplies header is added at most once per rebuild, just before the first supply
-            // slot row.
+        }
+
+        // Every listed row passes here and asks only for the header of its own section. Each header
+        // is added at most once per rebuild, just before the first row of that section.
+        if (IsSupplySlot(boostInfo))
+        {
             if (!suppliesCategoryCreated)
             {
                 suppliesCategoryCreated = true;
                 addCCategory(I2.Loc.ScriptLocalization.Supplies);
             }
         }
-
-
-
-        // Every listed row passes here, so the boosters header is created once, before the first
-        // row of a rebuild.
-        if ( !boostersCategoryCreated )
+        else if ( !boostersCategoryCreated )
         {
             boostersCategoryCreated = true;
             addCCategory( I2.Loc.ScriptLocalization.BoostersMenuTitle );
